When a bare zone wraps around something, such as an opening in the field or a piece already laid, the zone's area is reported net of that hole but its outline is only the outer ring. Everything that works from the outline therefore treats the hole as bare, so cut-to-fit tiles and absorbed parts can run straight across it. Zones need to keep their holes through reporting, absorbing and laying. No new tile may cover a hole, and neither absorbing nor merging may close a piece around one. Zones without holes should give the same results as today.

Bare computes the field less the laid pieces and gets two sorts of path back from Clipper: outer rings with positive area and holes with negative area. It walks the outer rings, adds the negative area of each hole whose first vertex lies inside, and stores the outer ring with that net figure. The number knows about the hole and the outline does not, which is the root of the problem.

Take a zone of 2000 by 1000 with a 400 by 400 opening in it. Today the entry has four vertices and the value 1,840,000, while the ring itself encloses 2,000,000. Anything that turns this outline back into a Clipper path gets the full rectangle, opening included. Absorb does exactly that when it builds its working region from the key, and so does the sliver test.

The netting has a second flaw. A hole is charged to every outer ring around its first vertex. Picture a 1000 by 1000 ring with an 800 by 800 hole, and inside that a 400 by 400 bare island with a 200 by 200 hole. The outer zone is 360,000, but today it also loses the island's hole and comes out at 320,000. Once outlines carry their holes this matters more, because the same hole would be attached to two zones. I give each hole to the smallest ring around it, which yields 360,000 for the outer zone and 120,000 for the island.

The obvious representation is a list of rings per zone, but Bare returns pairs of a point list and an area, and BandLay passes those pairs on to RunOn, Absorb and Lay and filters them by value. Changing the type would break those calls. Cutting each holed zone into plain parts would keep the type but would divide the area, so a zone above MaxBare could turn into two below it and take a different route. I want one zone to remain one entry.

So I join each hole to the outer ring by a bridge, walked out to the hole and back again. The two passes run in opposite directions and cancel, so the winding number at any point off the bridge is that of the outer ring plus that of the holes: zero in a hole, one in the bare part. That holds wherever the bridge runs, even across another hole, so the nearest pair of vertices is good enough and no visibility search is needed. No new coordinates appear either, so there is no extra rounding. The example zone becomes a ring of ten vertices whose signed area is 1,840,000, matching its value.

Plain intersections with a non-zero fill read such a ring correctly as it stands. Offsetting is different, because it moves edges and would pull the bridge open. For that reason the sliver test and Absorb first pass the outline through a union, which should hand back the outer ring and the holes as separate paths. A test should confirm that separation on a diagonal bridge as well as a horizontal one.

Absorb also sends zones back out in two places: the bulk that survives the 25mm shrink and regrow, and the leftovers no piece took. Both keep only positive paths and record the gross area of each. If I fixed Bare alone, the holes would be lost again here. With the example zone the bulk goes out today as 2,000,000; with its holes kept it is 1,840,000 and has the opening in its outline. All three places share one routine, so the outline and the area cannot drift apart, and the existing threshold of more than 1mm² stays.

The sliver test changes its answer for one shape. A narrow ring around a large piece does not vanish today when shrunk by 1mm, because only its outer outline is shrunk. With the hole present, a small zone that is less than 2mm wide all the way round does vanish, so Absorb returns it untouched. That is what the comment on the test already describes, so I accept it as part of the correction.

When a piece takes in part of a zone, Absorb grows and shrinks the union by 3mm and then counts only positive paths. A union that closes around an opening has one positive path and one negative, passes the count, and the piece then gets the outer ring, which covers the opening. Merge has the same count. It matters there too, since two tiles on either side of a hole could be joined back into one that covers it. Both now also refuse a union with a hole of 1mm² or more. Anything smaller is dust, in line with how zones are treated.

Laying needs one more step. With holes in the outline, intersecting a cell or a slice with the zone can return negative paths, and in Slice the filter uses the absolute area, so a hole would pass as a tile of its own. Dropping the negative paths is no answer, because the tile around them would still cover the hole. A piece has one polygon, so a tile that surrounds a hole has to be parted into rings that do not.

I part it through the middle of the hole, square to the longer side of the hole's box in the tile's own frame. The longer side of a hole of 1mm² or more is long enough for the cut to land clearly inside it, so the hole opens onto the cut in both halves. Clipping to one side of a line creates no new holes, so the number of holes falls with each cut and the loop ends. A 600 by 400 tile with a centred hole of 200 by 100 is laid today as a full 240,000. It becomes two notched tiles of 110,000 each, with the hole left open. Tiles without holes come through in the order Clipper gave them.

The reference run for slicing deserves care. It is picked from the zone's edges, and with the hole edges in the outline, a long run around an opening could win and change how the zone is sliced. I do not want that, because slicing follows the edge on the outside of the zone. So the reference is taken from the outer ring, as it is now. A zone without holes passes its own outline unchanged, which keeps even ties between equal runs as they are.

Callers keep the same types and signatures, but a zone with a hole now has an outline that visits the hole, and code that draws or counts vertices will see the bridge. RunOn passes outlines on to BandNeedle, and the nearest leg in Lay is probably chosen from the outline as well. Both should do better with the true shape, but how they behave with a bridged ring still has to be checked.

Tests should pin that the signed area of every outline from Bare matches its value, that the nested case gives 360,000 and 120,000, and that a zone around an opening yields tiles whose intersection with the opening is empty, both by slicing and by the grid. A piece that would close around an opening in Absorb must keep its polygon, and the zone must come back with its hole. Merge needs the same check with two notched tiles facing each other. Finally, a plain rectangular zone should give the same tiles as before.

@@ -36,7 +36,8 @@
     public static double Area(IList<List<LayPt>> loops) => Band(loops).Sum(p => Clipper.Area(p));
 
     /// <summary>The bare regions — the field less the union of every piece's polygon. Each zone
-    /// comes with its area net of the holes that lie inside it.</summary>
+    /// comes with its area net of the holes that lie inside it, and its outline carries those holes
+    /// too: each is joined to the outer ring by a bridge walked out and back.</summary>
     public static List<KeyValuePair<List<LayPt>, double>> Bare(IList<List<LayPt>> loops, IEnumerable<BandPiece> pieces)
     {
         var band = Band(loops);
@@ -46,21 +47,74 @@
                 cov.Add(Path(p.Poly));
         var h = Clipper.Union(cov, null, FillRule.NonZero, Prec);
         var bare = Clipper.Difference(band, h, FillRule.NonZero, Prec);
+        var outBare = new List<KeyValuePair<List<LayPt>, double>>();
+        foreach (var z in Zones(bare)) Put(outBare, z);
+        return outBare;
+    }
+
+    /// <summary>Sort Clipper's paths into zones: one set per outer ring, the ring first and the
+    /// holes that belong to it after.</summary>
+    static List<PathsD> Zones(PathsD ps)
+    {
         // Outer paths have positive area, holes negative.
-        var zones = bare.Where(p => Clipper.Area(p) > 0).ToList();
-        var rings = bare.Where(p => Clipper.Area(p) < 0).ToList();
-        var outBare = new List<KeyValuePair<List<LayPt>, double>>();
-        foreach (var p in zones)
-        {
-            var a = Clipper.Area(p); 
-            var @in = Pts(p);
-            // Net only the holes that lie inside THIS zone; Clipper emits paths in no particular order.
-            foreach (var r in rings) if (r.Count > 0 && FollowGeom.Inside(@in, new LayPt(r[0].x, r[0].y))) a += Clipper.Area(r);
-            // Zones of 1mm² or less after netting are dropped here.
-            if (a > 1) outBare.Add(new(@in, a)); // sub-mm² dust is nothing to mop up
-        }
-        return outBare;
-    }
+        var zones = ps.Where(p => Clipper.Area(p) > 0).Select(p => new PathsD { p }).ToList();
+        foreach (var h in ps.Where(p => Clipper.Area(p) < 0))
+        {
+            // Clipper emits paths in no particular order, and a zone may lie within another's hole.
+            // The smallest ring around a hole is the one it belongs to.
+            var hp = new LayPt(h[0].x, h[0].y);
+            var own = zones.Where(z => FollowGeom.Inside(Pts(z[0]), hp))
+                .OrderBy(z => Clipper.Area(z[0])).FirstOrDefault();
+            if (own != null) own.Add(h);
+        }
+        return zones;
+    }
+
+    // Adds a zone with its net area. Zones of 1mm² or less are dust, nothing to mop up.
+    static void Put(List<KeyValuePair<List<LayPt>, double>> o, PathsD zone)
+    {
+        double a = zone.Sum(p => Clipper.Area(p));
+        if (a > 1) o.Add(new(Pts(Keyhole(zone)), a));
+    }
+
+    /// <summary>One ring for a zone and its holes. The two passes over each bridge cancel out, so
+    /// under non-zero filling the ring covers the zone and leaves the holes open, wherever the
+    /// bridges run.</summary>
+    static PathD Keyhole(PathsD zone)
+    {
+        var ring = zone[0];
+        for (int k = 1; k < zone.Count; k++)
+        {
+            var h = zone[k];
+            // The bridge joins the nearest pair of vertices.
+            int bi = 0, bj = 0; double bd = double.MaxValue;
+            for (int i = 0; i < ring.Count; i++) for (int j = 0; j < h.Count; j++)
+            {
+                double dx = ring[i].x - h[j].x, dy = ring[i].y - h[j].y, d = dx * dx + dy * dy;
+                if (d < bd) { bd = d; bi = i; bj = j; }
+            }
+            var joined = new PathD(ring.Count + h.Count + 2);
+            for (int i = 0; i <= bi; i++) joined.Add(ring[i]);
+            for (int j = 0; j <= h.Count; j++) joined.Add(h[(bj + j) % h.Count]);
+            for (int i = bi; i < ring.Count; i++) joined.Add(ring[i]);
+            ring = joined;
+        }
+        return ring;
+    }
+
+    // The zone's outline taken apart again into its outer ring and its holes. Offsetting needs
+    // this, as it would pull the bridges open.
+    static PathsD Zone(IList<LayPt> p) => Clipper.Union(new PathsD { Path(p) }, null, FillRule.NonZero, Prec);
+
+    // The zone's outer ring alone. A zone without holes is returned as it is.
+    static List<LayPt> Outer(List<LayPt> p)
+    {
+        var z = Zone(p);
+        return z.Count <= 1 ? p : Pts(z.OrderByDescending(r => Clipper.Area(r)).First());
+    }
+
+    // Whether any path is a hole of at least 1mm².
+    static bool Holed(PathsD ps) => ps.Any(p => Clipper.Area(p) <= -1);
 
     /// <summary>How much of a piece lands outside the field — the placement score.</summary>
     public static double Outside(IList<List<LayPt>> loops, BandPiece pc)
@@ -163,10 +217,43 @@
         Func<double, double, PointD> P = (u, v) => { var q = d * u + o * v; return new PointD(q.X, q.Y); };
         var r = new PathD(); r.Add(P(u0, v0)); r.Add(P(u1, v0)); r.Add(P(u1, v1)); r.Add(P(u0, v1)); return r;
     }
+    // The extent of a path along d (u) and across it (v).
+    static void Box(PathD p, LayPt d, out double u0, out double u1, out double v0, out double v1)
+    {
+        var o = BandGraph.Perp(d);
+        u0 = p.Min(q => q.x * d.X + q.y * d.Y); u1 = p.Max(q => q.x * d.X + q.y * d.Y);
+        v0 = p.Min(q => q.x * o.X + q.y * o.Y); v1 = p.Max(q => q.x * o.X + q.y * o.Y);
+    }
+    /// <summary>The cut parts as plain rings. A piece has no holes, so a part that surrounds one is
+    /// cut in two through the hole's middle until every part lies beside its holes.</summary>
+    static List<PathD> Parts(PathsD cut, LayPt d)
+    {
+        var done = new List<PathD>();
+        var todo = new Queue<PathsD>(Zones(cut));
+        while (todo.Count > 0)
+        {
+            var z = todo.Dequeue();
+            // Holes under 1mm² are dust and are covered.
+            var hole = z.FirstOrDefault(p => Clipper.Area(p) <= -1);
+            if (hole == null) { done.Add(z[0]); continue; }
+            Box(z[0], d, out var u0, out var u1, out var v0, out var v1);
+            Box(hole, d, out var h0, out var h1, out var k0, out var k1);
+            double cu = (h0 + h1) / 2, cv = (k0 + k1) / 2;
+            // The cut runs square to the hole's longer side, so it always opens the hole and the
+            // number of holes falls with every cut.
+            var halves = h1 - h0 >= k1 - k0
+                ? new[] { Rect(d, u0 - 1, cu, v0 - 1, v1 + 1), Rect(d, cu, u1 + 1, v0 - 1, v1 + 1) }
+                : new[] { Rect(d, u0 - 1, u1 + 1, v0 - 1, cv), Rect(d, u0 - 1, u1 + 1, cv, v1 + 1) };
+            foreach (var half in halves)
+                foreach (var part in Zones(Clipper.Intersect(z, new PathsD { half }, FillRule.NonZero, Prec)))
+                    todo.Enqueue(part);
+        }
+        return done;
+    }
     // A zone that vanishes when shrunk by 1mm.
     static bool Sliver(List<LayPt> p)
     {
-        var s = new PathsD(); s.Add(Path(p));
+        var s = Zone(p);
         // Shrinking by 1mm removes anything narrower than 2mm. Leftover area under 0.01 counts as
         // nothing.
         return Clipper.InflatePaths(s, -1, JoinType.Miter, EndType.Polygon, 2, Prec).Sum(q => Math.Abs(Clipper.Area(q))) < 0.01;
@@ -188,7 +275,7 @@
             if (togo && Sliver(kv.Key)) { outl.Add(kv); continue; }
             double bx0 = kv.Key.Min(q => q.X) - 100, bx1 = kv.Key.Max(q => q.X) + 100;
             double by0 = kv.Key.Min(q => q.Y) - 100, by1 = kv.Key.Max(q => q.Y) + 100;  // 100mm margin around the zone
-            var zg = new PathsD(); zg.Add(Path(kv.Key));
+            var zg = Zone(kv.Key);
 
             var gapp = zg;
             if (!togo)
@@ -199,7 +286,7 @@
                 var dow = Clipper.InflatePaths(zg, -25, JoinType.Miter, EndType.Polygon, 2, Prec);
                 var up = Clipper.InflatePaths(dow, 25, JoinType.Miter, EndType.Polygon, 2, Prec);
                 var ring = Clipper.Intersect(up, zg, FillRule.NonZero, Prec);
-                foreach (var h in ring.Where(p => Clipper.Area(p) > 1)) outl.Add(new(Pts(h), Clipper.Area(h)));
+                foreach (var z in Zones(ring)) Put(outl, z);
                 gapp = Clipper.Difference(zg, ring, FillRule.NonZero, Prec);
             }
 
@@ -229,7 +316,8 @@
                     var inf = Clipper.InflatePaths(Clipper.InflatePaths(u, 3, JoinType.Miter, EndType.Polygon, 2, Prec),
                         -3, JoinType.Miter, EndType.Polygon, 2, Prec);
                     var rs = inf.Where(p => Clipper.Area(p) > 0).ToList();
-                    if (rs.Count != 1) continue; // the union is not one ring
+                    // The union is not one ring, or it closes round a hole the piece would cover.
+                    if (rs.Count != 1 || Holed(inf)) continue;
                     var bp = new BandPiece { Poly = Pts(rs[0]), Dir = fwd };
                     Measure(bp);
                     // The length limit is the repeat or the piece's current length, whichever is
@@ -259,8 +347,7 @@
                     if (gapp.Sum(p => Clipper.Area(p)) < 1) break;
                 }
                 // Leftovers go back to the gaps list.
-                foreach (var p in gapp.Where(p => Clipper.Area(p) > 1))
-                    outl.Add(new(Pts(p), Clipper.Area(p)));
+                foreach (var z in Zones(gapp)) Put(outl, z);
             }
         }
         return outl;
@@ -294,7 +381,8 @@
                 }
             }
             if (best < 0) continue;
-            var refe = Reference(kv.Key, loops);
+            // Only the outer ring can give the reference, not the edge of a hole.
+            var refe = Reference(Outer(kv.Key), loops);
             // A reference shorter than half a repeat is not used for slicing.
             if (refe != null && Len(refe) >= P / 2)
             {
@@ -323,7 +411,7 @@
                 Func<double, double, LayPt> PP = (u, v) => t * u + o * v;
                 var pc = new PathD(); pc.Add(new PointD(PP(A, P0).X, PP(A, P0).Y)); pc.Add(new PointD(PP(B, P0).X, PP(B, P0).Y));
                 pc.Add(new PointD(PP(B, P1).X, PP(B, P1).Y)); pc.Add(new PointD(PP(A, P1).X, PP(A, P1).Y));
-                var pg = new PathsD(); pg.Add(pc); var rr = Clipper.Intersect(pg, zp, FillRule.NonZero, Prec);
+                var pg = new PathsD(); pg.Add(pc); var rr = Parts(Clipper.Intersect(pg, zp, FillRule.NonZero, Prec), t);
                 foreach (var piece in rr)
                 {
                     // Cut parts under 1mm² are discarded.
@@ -430,7 +518,7 @@
             var rg = new PathsD(); rg.Add(rect);
             // The reference's direction at the middle of this tile.
             At(refe, A * (i + 0.5) / X, out var tm);
-            var rr = Clipper.Intersect(rg, pg, FillRule.NonZero, Prec);
+            var rr = Parts(Clipper.Intersect(rg, pg, FillRule.NonZero, Prec), tm);
             foreach (var piece in rr)
             {
                 if (Math.Abs(Clipper.Area(piece)) < 1) continue;
@@ -520,7 +608,8 @@
                     EndType.Polygon, 2, Prec), -3, JoinType.Miter, EndType.Polygon, 2, Prec);
                 // A union that falls apart into several rings would not be one piece, so this
                 // neighbour is skipped.
-                if (u1.Count(r => Clipper.Area(r) > 0) != 1) continue; // not one ring: keep both
+                // So is one that closes round a hole, which the merged piece would cover.
+                if (u1.Count(r => Clipper.Area(r) > 0) != 1 || Holed(u1)) continue; // not one ring: keep both
                 var up = u1.First(r => Clipper.Area(r) > 0);
                 var m = new BandPiece { Poly = Pts(up), Dir = p.Dir.Length > 0.5 ? p.Dir : q.Dir };
                 Measure(m);
